Every zone exit does per-frame work for as long as it exists, although it only has something to do in the short time between a character entering and being warped. When a character does leave, taking it off the waiting list costs a needless search and garbage. An exit with nobody waiting should cost nothing per frame, and finishing a warp should be cheap. Warp timing, order and the one-warp-per-frame behaviour must stay exactly as they are. It is acceptable for the component to show as disabled while no character is waiting.

Update does one job: it ages the entries in WarpObjets and warps the first one whose timer reaches outTime. That list is empty except between a character being queued and its warp delay running out. For the rest of the exit's life the engine still calls Update each frame, only for the loop to see a Count of zero. The loop body is trivial, but the engine-to-script call is paid every frame by every exit in the scene, and Zone adds one of these components to its exit object, so the number probably grows with the number of zones.

The second cost sits in the removal. WarpObjets.Remove(WarpObjets[i]) already knows the index, yet it hands the list a value and asks it to search. WarpObjects is a struct with no equality of its own, so the default comparison goes through object equality and boxes the values. That is garbage made at the very moment a zone change is starting, when a hitch is most likely to be felt. The loop also reads the same element back through the indexer after storing it, copying the struct for the check, again for the warp and again for the removal.

For the idle cost I want the component to be disabled whenever the queue is empty. An early return on an empty list would not help, since the loop already ends at once and the call itself is what remains. Unity stops calling Update on a disabled MonoBehaviour but still delivers trigger messages to it, so a character can still walk in and be queued. Direct method calls work as well, so StageManager calling Set_EnableWarp on the component is unaffected. The collider has its own enabled flag, which I leave alone.

Another option is to store an absolute finish time per entry and drop the accumulation. I reject it because it would change results: at present, entries behind a warped one are not aged on that frame, because Update returns straight after the removal. Absolute times would lose that extra frame. Keeping the accumulated timers and the early return preserves the timing without having to argue about it.

Take outTime at 1.0 and a steady delta of 0.25. One queued character reads 0.25, 0.5, 0.75 and 1.0, and is warped on the fourth Update, both now and afterwards. With A at 0.75 and B at 0.5, the next Update brings A to 1.0, warps it and returns, leaving B at 0.5; B then needs two more Updates. The new loop gives the same values. The difference comes after B goes: today Update keeps running over an empty list, whereas afterwards the component switches itself off until somebody enters.

Removing by index must hit the same entry as removing by value. If the same character were queued twice with equal timers, the search would find the earliest match, but an earlier equal entry would already have met the outTime check and ended the loop. So the first match is always the current index. I also keep the warp ahead of the removal and the store ahead of the check, so an exception inside On_PlayerWarp still leaves the entry queued with its updated timer.

Order matters when switching on, too. Set_PlayerWarp enables the component directly after adding the entry and before Set_PlayerControllOff, so the queue is serviced even if stopping the character fails, as it is now. Physics callbacks come before Update in a frame, so the first tick should still land in the frame of entry. In Start the component goes off only once the list exists. One thing to check is that no other code toggles this component's enabled flag for its own purposes, since an entry would now switch it back on.

A play-mode test should pin down that the component is disabled after Start, becomes enabled when a character is queued, stays enabled while a second one is still waiting, and is disabled again after the last warp. It should also fix the number of frames to each warp for two staggered characters, and confirm that a later entry after an idle spell warps normally.

@@ -4,6 +4,8 @@
  * warp-start effect, stops the character, sets its forced look and stop, and queues it with a zero
  * timer. Update adds Time.deltaTime to each timer; once a timer reaches outTime, the character is
  * moved to the next zone's ZoneIn object and handed to that ZoneIn.
+ * The component is enabled only while a character is queued, so an idle exit gets no Update call.
+ * Trigger messages still reach it while it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,27 +37,40 @@
 		m_BoxCol.isTrigger = true;
 
         WarpObjets = new List<WarpObjects>();
-        WarpObjets.Clear();
+
+        // Nobody is queued yet; Set_PlayerWarp switches Update back on.
+        enabled = false;
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while a character is queued
     void Update()
     {
-        for (int i = 0; i < WarpObjets.Count; i++ )
+        float deltaTime = Time.deltaTime;
+        int count = WarpObjets.Count;
+
+        for (int i = 0; i < count; i++ )
         {
-            WarpObjects temp;
-            temp = WarpObjets[i];
-            temp.warpDelayTime += Time.deltaTime;
+            WarpObjects warpObj = WarpObjets[i];
+            warpObj.warpDelayTime += deltaTime;
 
             // Entries are structs, so the updated copy is stored back before the check.
-            WarpObjets[i] = temp;
+            WarpObjets[i] = warpObj;
 
-            if (WarpObjets[i].warpDelayTime >= outTime)
+            if (warpObj.warpDelayTime >= outTime)
             {
-                On_PlayerWarp(WarpObjets[i].characterObj);
-                WarpObjets.Remove(WarpObjets[i]);
-                // Returning right after a removal keeps the index valid; later entries wait one
-                // frame longer.
+                On_PlayerWarp(warpObj.characterObj);
+
+                // By index: Remove would search the list and box the structs to compare them.
+                WarpObjets.RemoveAt(i);
+
+                // Last one gone, so stop the per-frame call until the next entry.
+                if (WarpObjets.Count == 0)
+                {
+                    enabled = false;
+                }
+
+                // Returning right after a removal keeps the index and count valid; later entries
+                // wait one frame longer.
                 return;
             }
         }
@@ -103,6 +118,9 @@
 
         WarpObjets.Add(warpObj);
 
+        // Update has to run from now on to count the delay.
+        enabled = true;
+
         Set_PlayerControllOff(obj);
     }
 
